Items and categories in the toolbox can be moved up or down from the context menu, but the keyboard offers no way to do it, so arranging a toolbox means going through the menu for every step. Alt+Up and Alt+Down should move the selected item or category one step, only where reordering is permitted and possible, and do nothing to a member whose name is being edited.

ProcessKey switches on the whole key value, modifiers included. Plain Up has its own label, `Keys.Up`, which belongs to selecting the previous visible member. Alt+Up arrives as `Keys.Alt | Keys.Up`, a different value, so it does not land there, and no label takes it or its Down counterpart. The move operations themselves already exist on the member as `MoveUp` and `MoveDown`. What is missing is only the route from the keyboard to them, so the two new labels sit directly beside the arrow key handling.

The point that needs care is permission. A keystroke has no hidden or greyed-out menu entry in front of it, so the check has to happen before the call. I want two conditions to hold: the toolbox settings allow reordering for that kind of member, and the member itself says it can move in that direction. Items answer to `ItemSettings.AllowReordering` and categories to `CategorySettings.AllowReordering`, so a single test on one setting would be wrong for the other kind. The member's own flag probably takes the setting into account already, but I would rather ask for both than depend on that. Both directions need the same decision, so it goes into one small private helper, `CanMove`, instead of being spelled out twice in the switch.

Take a selected item with item reordering allowed and `CanMoveUp` true. Today Alt+Up matches no label and the item stays where it is; with the new label `MoveUp` runs and the key is reported as handled. Take a category whose `CanMoveDown` is false. Alt+Down then leaves it in place but still returns true. That is deliberate: reaching the end of the list should not make the same key suddenly behave as something else in the host form. A caller does notice this, because the toolbox control acts on the result of ProcessKey, and these two combinations now count as consumed whenever no edit is active.

While a name is being edited, both labels break without touching the member, just as the guard on plain Up skips navigation during an edit. If there is no member at all, both casts in `CanMove` give null and the answer is false, so `MoveUp` and `MoveDown` are never called on null. I leave scrolling alone: whether a moved member stays in view after repeated presses depends on what the move does itself, and that still has to be checked by hand in a long toolbox.

Tests should pin down an item and a category in each direction, with the member flag true and false. They should also cover each setting switched off while the other is on, which catches a mix-up between the two kinds. A last case should start an edit, send Alt+Up and expect no move and a false result.

@@ -1,6 +1,6 @@
 /*
  * Translates keyboard input and context-menu activity for a toolbox control into operations on its
- * selected member. ProcessKey maps a key code to an edit, clipboard, expand/collapse, scrolling or
+ * selected member. ProcessKey maps a key code to an edit, clipboard, move, expand/collapse, scrolling or
  * navigation action and returns whether it consumed the key. OnShowContextMenu builds tables of
  * visibility, enabled state and text for each command. It bases them on the kind of member under
  * the menu and on the toolbox's item and category permissions, and ApplyStates then pushes them
@@ -246,6 +246,27 @@
 					toolbox.ScrollBar.Scroll(toolbox.ScrollBar.LargeChange);
 					return true;
 
+				// Moves the selected item or category up.
+				case (Keys.Alt | Keys.Up):
+					if (!isEditing)
+					{
+						// The key is consumed even when the member cannot be moved any further.
+						if (CanMove(toolbox, member, true))
+							member.MoveUp();
+						return true;
+					}
+					break;
+
+				// Moves the selected item or category down.
+				case (Keys.Alt | Keys.Down):
+					if (!isEditing)
+					{
+						if (CanMove(toolbox, member, false))
+							member.MoveDown();
+						return true;
+					}
+					break;
+
 				// Selects the previous visible member.
 				case Keys.Up:
 					if (!isEditing)
@@ -795,6 +816,20 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Determines whether the toolbox settings and the member itself allow moving it up or down.
+		/// </summary>
+		private static bool CanMove(Toolbox toolbox, IToolboxMember member, bool up)
+		{
+			IToolboxItem item = member as IToolboxItem;
+			if (item != null)
+				return toolbox.ItemSettings.AllowReordering && (up ? item.CanMoveUp : item.CanMoveDown);
+
+			IToolboxCategory category = member as IToolboxCategory;
+			return category != null && toolbox.CategorySettings.AllowReordering &&
+				(up ? category.CanMoveUp : category.CanMoveDown);
+		}
+
+		/// <summary>
 		/// Updates the text of a named context menu item.
 		/// </summary>
 		public static void UpdateItemText(ContextMenuStrip menu, string itemID, string text)
